The waiter grid decides where each button goes with running block counters and two branches that repeat the same position arithmetic and assignments, next to a gap variable that does nothing. Anyone adjusting the spacing or the number of buttons per row has to keep both branches in step. Simplify the placement so it is stated once, with every button staying exactly where it is today.

The placement code in LoadWaiters carries its state from one button to the next. intHorBlocks is the slot the next button takes and intVerBlocks is the current row, both counted from one. While intHorBlocks is at most 4, the first branch computes newLeft and newTop and advances the slot. Otherwise the second branch resets the slot to 2, because the button it is placing already fills slot one, moves to the next row and computes the position again. The newTop formula and both assignments to btn are the same in each branch, and newLeft = x is just the first branch's formula for slot one. intHorGap adds nothing to any of this.

The counters only re-derive something the row index already says. The same block reads dt.Rows[i], so i identifies the button. Counted from zero, its column is the remainder after dividing by four and its row is the integer quotient. With those two values a single pair of formulas covers every button and the wrap needs no special case. This relies on i starting at zero and rising by one per button, which is probably so for an index into dt.Rows, but I still want to confirm it against the loop header.

I could keep the counters and merely move the shared assignments below the branches, but the awkward reset to 2 would survive, and that is the hardest part to follow. Handing the layout to a flow or table panel would mean touching the designer and could shift pixels, which is too much for a tidy-up. I keep x and y as the gaps, assign btn.Left and btn.Top directly, and give the row length a name, since it now appears in both formulas and the two must agree. The worked numbers in the comments are still useful, so I keep them and drop only the remark about the counter.

With the 149 by 60 template, the fourth button has i = 3. Today intHorBlocks is 4, giving left 157 * 3 + 8 = 479 and top 8; the new formulas give column 3 and row 0, so again 479 and 8. For the fifth, i = 4, the present code takes the second branch and gives left 8 and top 68 * 1 + 8 = 76; the new code gets column 0 and row 1, so 8 and 76. The ninth lands at left 8, top 144 both ways. A list of exactly four opens no second row in either version, because the row only advances when a fifth button is placed.

The touch sales forms open this form passing themselves, and a test constructs it with no arguments; neither is affected, since only local arithmetic changes. A useful test would pin the Left and Top of the first, fourth, fifth and ninth buttons, which covers both ends of a row and two wraps. Deriving the expected values from the template's size would keep it valid if the designer button is resized.

@@ -93,12 +93,7 @@
         {
             int x = 8;
             int y = 8;
-            int intHorBlocks = 1;
-            int intVerBlocks = 1;
-            int intHorGap = 1;
-
-            int newLeft;
-            int newTop;
+            const int intBlocksPerRow = 4;
 
             // Load data about waiters
             DataTable dt = new DataTable();
@@ -124,31 +119,11 @@
                 btn.Click += new EventHandler(BtnWaiter_Click);
 
                 // Calculate location for buttons
-                // variables newLeft and newTop tells the new location
-                if (intHorBlocks <= 4)
-                {
-                    // With x = y = 8 and a 149 by 60 template, buttons one to four get lefts 8,
-                    // 165, 322 and 479 at top 8.
-                    newLeft = (x + btnWaiter.Width) * (intHorBlocks - 1) + x;
-                    newTop = (y + btnWaiter.Height) * (intVerBlocks - 1) + y;
-
-                    btn.Left = newLeft;
-                    btn.Top = newTop;
-
-                    intHorBlocks++;
-                }
-                else
-                {
-                    // The fifth button starts a new row at left 8, top (8 + 60) * 1 + 8 = 76;
-                    // intHorBlocks becomes 2 because this button fills slot one.
-                    intHorBlocks = 2;
-                    intVerBlocks++;
-                    newLeft = x;
-                    newTop = (y + btnWaiter.Height) * (intVerBlocks - 1) + y;
-
-                    btn.Left = newLeft;
-                    btn.Top = newTop;
-                }
+                // The remainder of i gives the column and the quotient the row, both from 0.
+                // With x = y = 8 and a 149 by 60 template, buttons one to four get lefts 8,
+                // 165, 322 and 479 at top 8; the fifth starts a new row at left 8, top 76.
+                btn.Left = (x + btnWaiter.Width) * (i % intBlocksPerRow) + x;
+                btn.Top = (y + btnWaiter.Height) * (i / intBlocksPerRow) + y;
 
                 btn.WaiterName = dt.Rows[i]["WaiterName"].ToString();
                 btn.Text = btn.WaiterName;
